When a dedicated server or its content sits where it will not be used, the install check gives directions that do not get anyone running. It never mentions content left beside a stranded server. With binaries present, it reports content as missing even when it is inside them, beside the directory they link to, or still in steamcmd's library. It also names a destination that is itself refused once the game holder directory exists, and ignores a directory already in the way. The messages should give the real location and a move that works, and the layout should expose where the content was found.

The check already recognises a complete server that steamcmd put into its own library, and it tells the user to move it to `junction`. That direction is the only help the user gets, so it has to work when followed literally. Reading the conditions around it, I find several situations where it does not.

The first is content. The stranded blocker speaks only of the directory held in `strandedGame`, which ends in `DedicatedServer64`. The content lives next to that directory in the library, not in it. Someone who moves exactly what the message names has binaries in place and nothing in `Content`, so the next inspection gives the blocker that starts "No game content in". That message says where content belongs, but not that a full copy is still sitting in the library.

The same blocker is unhelpful in two other cases. Its text warns that content belongs beside the binaries directory and not inside it, yet nothing looks inside to see whether that mistake has been made. And when the binaries directory is a link, the content may well lie beside the link's target, which is also never checked.

The second situation is the destination. `relocated` is true when `holder` exists without a server in it and `junction` is a plain directory. If the holder exists and is empty, moving a stranded server to `junction` creates exactly that state, and the next inspection blocks on it. So the current advice leads from one blocker straight into another. When the holder exists, the holder is the right place: once it is filled, `!Holds(holder)` is false and `relocated` cannot be true.

The third is what happens if the destination is already there. Moving a directory onto an existing one commonly puts it inside, giving `Content\Content` or a doubled binaries directory. For content this is worse than a failed move, because an outer `Content` with a single entry in it passes the "anything in it" test, and the check goes quiet about a server that still has no usable content. The advice should therefore say to clear the existing directory first.

Take a root of `C:\srv`, a complete server in the library under `C:\srv\steamcmd` with its content beside it, an empty holder, and nothing at `C:\srv\DedicatedServer64`. Today the blocker says to move the server to `C:\srv\DedicatedServer64` and stops there. Following it makes `relocated` true. With the new lines, `destination` is the holder, the message adds that a directory is already there and has to go first, and it then names the library's `Content` and sends it to `C:\srv\Content`.

Now take the same root with working binaries at `C:\srv\DedicatedServer64` and the content wrongly at `C:\srv\DedicatedServer64\Content`. Today `hasContent` is false and the user reads that there is no content in `C:\srv\Content`. With the new lines, `FindContent` returns the inner directory on its first candidate, and the blocker names it and asks for it to be moved to `C:\srv\Content`. If nothing is found anywhere, the existing sentence is still the one given.

For the search I pass `binaries ?? strandedGame`, so the content closest to the server in question is tried first: inside its directory, then beside the directory it really is, then in each steamcmd library. The order matters, because content from another copy may not match these binaries, and the neighbouring one is the better guess. The libraries remain as a fallback for someone who has already moved the binaries and left the content behind. At that point `Holds` fails on the library, so `Stranded` no longer reports it, although its content is still there.

An alternative is to have the installer move the directories itself. I prefer not to: this type only reads what a directory holds, and a link target may be shared with another server. For the same reason the content blocker suggests copying when another server runs from that location. Another option is to accept content in those places as good enough, but the server resolves it relative to its binaries directory, so that would only hide the fault.

`Stranded` and the content search need the same library paths, so I pull them into `Libraries`. It keeps the two steamcmd locations in their present order, which means the first stranded server found is the same as before. `HoldsAnything` is the existing content test given a name, so the main `Content` directory is judged exactly as it is today, including what happens if it cannot be read.

The additional candidates are different. They are places nobody asked about before, so an unreadable one must not make an inspection fail that succeeds today. `FindContent` skips a candidate on `IOException` or `UnauthorizedAccessException`, the pair `IsLink` already treats as "no answer". `ResolveLink` falls back to the directory it was given on the same exceptions. It also trims a trailing separator, since otherwise `Path.GetDirectoryName` would return the binaries directory itself instead of its parent.

For callers, the number of blockers does not change in any of these cases; only the wording and the named destination do. The adapter decides validity from the blocker count and `CanInstallGame`, and the instance joins the blockers into its exception text, so both pick up the better directions as they are. `CanInstallGame` keeps its expression: leftover content without any server is no reason to refuse an install. `StrandedContent` is an optional property that defaults to null, so existing initialisers still compile.

In the plain case, with no holder, nothing at the junction path and no content found, the stranded blocker should read word for word as it does now. `MoveTo` is phrased around "it" for that reason, and a test should pin that text along with the fallback content message.

Further tests belong on temporary directories: content inside the binaries, content left in a library after the binaries have moved, a stranded server with its content beside it, an empty holder changing the destination, and an empty `Content` bringing in the advice to clear it first. One more should set up a filled `Content` together with a second copy in the library and expect `StrandedContent` to be null. The linked case needs a symbolic link, which probably requires extra rights on some Windows machines, so that test may have to be conditional.

@@ -7,6 +7,7 @@
 public sealed record TorchLayout
 {
     private const string BridgeJsonDependency = "System.Text.Json.dll";
+    private const string ContentDirectory = "Content";
 
     /// <summary>Files whose presence marks a directory as holding the dedicated server's binaries.</summary>
     private static readonly string[] Markers = ["VRage.Library.dll", "steamclient64.dll"];
@@ -22,6 +23,13 @@
 
     /// <summary>Where a complete server was found that Torch will not look at, or <c>null</c>.</summary>
     public string? StrandedGame { get; init; }
+
+    /// <summary>
+    /// Where game content was found that the server will not look at, or
+    /// <c>null</c>. Only looked for while <see cref="HasContent"/> is
+    /// <c>false</c>.
+    /// </summary>
+    public string? StrandedContent { get; init; }
 
     /// <summary>Whether there is a <c>Content</c> directory with anything in it.</summary>
     public bool HasContent { get; init; }
@@ -73,6 +81,11 @@
         // A plain directory where the junction belongs, while the holder
         // exists without a server in it.
         var relocated = Directory.Exists(holder) && !Holds(holder) && Directory.Exists(junction) && !IsLink(junction);
+
+        // Where a server found elsewhere has to go. Once the holder exists, a
+        // server moved to the junction's path would only count as relocated,
+        // so it has to go into the holder's place instead.
+        var destination = Directory.Exists(holder) ? holder : junction;
 
         if (relocated)
         {
@@ -90,9 +103,20 @@
         // A server steamcmd put into its own library rather than the install.
         var strandedGame = Stranded(root).FirstOrDefault(found => !SamePath(found, binaries));
 
+        // Content is looked for around whichever server there is, but only
+        // when it is not already where it belongs.
+        var content = Path.Combine(root, ContentDirectory);
+        var hasContent = HoldsAnything(content);
+        var strandedContent = hasContent ? null : FindContent(root, binaries ?? strandedGame);
+
         if (strandedGame is not null && binaries is null)
         {
-            blockers.Add($"A complete dedicated server is sitting at {strandedGame}, where Torch does not look. steamcmd refuses force_install_dir when the target contains steamcmd itself, so Torch's own update downloaded the game into steamcmd's library instead of the install directory. Move it to {junction} rather than fetching it a second time.");
+            // Moving the binaries alone would only lead to the next blocker.
+            var companion = strandedContent is null
+                ? ""
+                : $" The game content is at {strandedContent} and has to come along. {MoveTo(content)}";
+
+            blockers.Add($"A complete dedicated server is sitting at {strandedGame}, where Torch does not look. steamcmd refuses force_install_dir when the target contains steamcmd itself, so Torch's own update downloaded the game into steamcmd's library instead of the install directory. {MoveTo(destination)}{companion}");
         }
         else if (strandedGame is not null)
         {
@@ -104,11 +128,12 @@
             blockers.Add("No dedicated server binaries here yet. Ignite fetches them on start unless \"Install the dedicated server\" is turned off - turn it back on, or place the game here yourself. (Torch's own fetch is no use: current steamcmd versions put that download in the wrong directory.)");
         }
 
-        var content = Path.Combine(root, "Content");
-        var hasContent = Directory.Exists(content) && Directory.EnumerateFileSystemEntries(content).Any();
-
         // An empty Content directory counts as missing.
-        if (binaries is not null && !hasContent)
+        if (binaries is not null && strandedContent is not null)
+        {
+            blockers.Add($"The game content is at {strandedContent}, where the dedicated server does not look: it resolves content as DedicatedServer64\\..\\Content, which is {content}. {MoveTo(content)} If another server runs from there as well, copy it instead.");
+        }
+        else if (binaries is not null && !hasContent)
         {
             blockers.Add($"No game content in {content}. The dedicated server resolves content as DedicatedServer64\\..\\Content, so it belongs beside the binaries directory and not inside it.");
         }
@@ -132,6 +157,7 @@
             HasTorchExe = torchExe,
             GameBinaries = binaries,
             StrandedGame = strandedGame,
+            StrandedContent = strandedContent,
             HasContent = hasContent,
             HasBridgePlugin = bridge,
             Blockers = blockers,
@@ -146,6 +172,12 @@
         return Directory.Exists(directory) && Markers.All(marker => File.Exists(Path.Combine(directory, marker)));
     }
 
+    /// <summary>Whether <paramref name="directory"/> exists and has anything in it.</summary>
+    private static bool HoldsAnything(string directory)
+    {
+        return Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any();
+    }
+
     /// <summary>
     /// Every complete dedicated server that steamcmd installed into its own
     /// library inside the install directory, rather than into the install
@@ -153,10 +185,9 @@
     /// </summary>
     private static IEnumerable<string> Stranded(string root)
     {
-        string[] layers = [Path.Combine(root, "steamcmd"), Path.Combine(root, "steam", "steamcmd")];
-        foreach (var layer in layers)
-        {
-            var candidate = Path.Combine(layer, "steamapps", "common", "SpaceEngineersDedicatedServer", "DedicatedServer64");
+        foreach (var library in Libraries(root))
+        {
+            var candidate = Path.Combine(library, "DedicatedServer64");
 
             if (Holds(candidate))
             {
@@ -166,6 +197,70 @@
     }
 
     /// <summary>
+    /// Where steamcmd puts the dedicated server when it installs into its own
+    /// library, for each place steamcmd itself may be. None of them need exist.
+    /// </summary>
+    private static IEnumerable<string> Libraries(string root)
+    {
+        string[] layers = [Path.Combine(root, "steamcmd"), Path.Combine(root, "steam", "steamcmd")];
+        return layers.Select(layer => Path.Combine(layer, "steamapps", "common", "SpaceEngineersDedicatedServer"));
+    }
+
+    /// <summary>
+    /// Game content that is somewhere other than where the server looks, or
+    /// <c>null</c>. What is nearest to <paramref name="binaries"/> comes
+    /// first, as the likeliest to belong to them.
+    /// </summary>
+    private static string? FindContent(string root, string? binaries)
+    {
+        var candidates = new List<string>();
+
+        if (binaries is not null)
+        {
+            candidates.Add(Path.Combine(binaries, ContentDirectory));
+
+            // Behind a link, the content may have stayed beside the target.
+            if (Path.GetDirectoryName(ResolveLink(binaries)) is { } parent)
+            {
+                candidates.Add(Path.Combine(parent, ContentDirectory));
+            }
+        }
+
+        // The binaries may have been moved out of a library without it.
+        candidates.AddRange(Libraries(root).Select(library => Path.Combine(library, ContentDirectory)));
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                if (HoldsAnything(candidate))
+                {
+                    return candidate;
+                }
+            }
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+            {
+                // A place that cannot be read is no place to send anyone to.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells someone to move a directory to <paramref name="target"/>, and to
+    /// clear the way first where something is already there.
+    /// </summary>
+    private static string MoveTo(string target)
+    {
+        var advice = $"Move it to {target} rather than fetching it a second time.";
+
+        return Directory.Exists(target)
+            ? $"{advice} There is already a directory at {target} without it, so take that one out of the way first - otherwise the move ends up inside it, one level too deep."
+            : advice;
+    }
+
+    /// <summary>
     /// Whether <paramref name="directory"/> is a reparse point - a junction
     /// or a link - rather than a plain directory.
     /// </summary>
@@ -179,6 +274,23 @@
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The directory that <paramref name="directory"/> finally leads to, or
+    /// itself where it is no link or cannot be followed.
+    /// </summary>
+    private static string ResolveLink(string directory)
+    {
+        try
+        {
+            var target = new DirectoryInfo(directory).ResolveLinkTarget(returnFinalTarget: true);
+            return Path.TrimEndingDirectorySeparator(target?.FullName ?? directory);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            return directory;
         }
     }
 
